The drop-down menu in the menu bar stays open after one of its entries is chosen. Picking Admin, About, Account or Dashboard runs the action but leaves the menu showing, and the menu button stays greyed out until the user clicks somewhere else. The menu also ignores the pointer leaving it: its mouse-leave handler is empty. Choosing an entry should close the menu first. Moving the pointer away should close it after a short grace period, so that briefly overshooting an entry does not close it. The menu button should then be usable again straight away.

Today the menu bar shows and hides its popup through `MenuContext.ShowMenu`. The comment in `ToggleMenu` says the popup's `IsOpen` is bound two-way to that flag. `MenuButton_Click` disables the button and flips the flag. `MenuPopup_Closed` is the only place that enables the button again. So the menu closes when something sets `ShowMenu` to false, or when a click outside the popup makes the popup write false back. Nothing else closes it.

The four entry handlers, `AdminButton_Click`, `AboutButton_Click`, `AccountButton_Click` and `DashboardButton_Click`, each run their action and return. None of them touches `ShowMenu`. Take the case where the menu is open and the user picks About. `About.ShowPopup()` runs, `ShowMenu` stays true, the popup stays open next to the About window, and `MenuButton.IsEnabled` stays false. The user has to click into empty space before the menu goes away and the button works again. Account and Dashboard navigate, and Admin launches a browser. In all three cases the stale menu stays on screen over whatever comes next.

The second gap is `StackPanel_MouseLeave`, which has an empty body. Judging by its name and where it sits among the popup handlers, it is probably attached to the panel that holds the menu entries. That still has to be checked against the markup. Someone clearly meant leaving the menu to do something, but nothing happens.

I want one way to close the menu that every path uses. I will add a public `CloseMenu()` next to `ToggleMenu()`. It stops any pending close and sets `ShowMenu` to false only when the menu is actually open. The guard matters because the entry handlers call it unconditionally. If the menu is already closed, writing false again would at best be a no-op and at worst raise a needless change notification. When it does close, the two-way binding closes the popup, `MenuPopup_Closed` fires, and the button is enabled again. So `CloseMenu` does not need to touch the button. The existing comment that closing is the only place the button is re-enabled stays true.

Each entry handler calls `CloseMenu()` before doing its work. The order is deliberate. `About.ShowPopup()` may well be modal, and if the menu were closed after it, the menu would hang around for as long as the About window is open. Navigation through `CustomCommands` could likewise swap out the page the menu bar sits on before a later close ran. Closing first avoids both.

For mouse-leave I considered simply calling `CloseMenu()` inside `StackPanel_MouseLeave`. That is too harsh. With a narrow menu, moving sideways off an entry by a few pixels would dismiss the whole menu. A short grace period is the usual answer. I will use a `DispatcherTimer` with a fixed `MenuCloseDelay` of 400 milliseconds, created in the constructor on the control's own dispatcher at `Input` priority.

The leave handler remembers the panel it was raised on and restarts the timer. When the timer ticks, it stops itself and looks at the panel's `IsMouseOver`. If the pointer is back inside, the menu stays open. Otherwise it calls `CloseMenu()`.

Checking `IsMouseOver` at tick time means I do not need a matching mouse-enter handler. Adding one would need a change to the markup, which I want to avoid. The sender of the leave event gives me the panel without knowing its name in XAML.

Two examples with the new lines. Suppose the pointer leaves the panel and comes back after about 200 milliseconds. The timer fires at 400, sees `IsMouseOver` true, and the menu stays open. Suppose instead the pointer leaves and stays out. At 400 milliseconds the tick finds `IsMouseOver` false and calls `CloseMenu()`, which sets `ShowMenu` to false. The popup closes and `MenuPopup_Closed` enables the button. Under the present lines, both cases leave the menu open indefinitely.

The leave handler also returns early when `ShowMenu` is false. If the panel raises a leave event while the popup is being torn down, or if it turns out to be attached to something outside the popup, no timer starts for a menu that is not showing.

Repeated leaves call `Stop()` and then `Start()`, so the grace period always counts from the latest leave, never from the first. If the sender is not a `StackPanel`, `leftPanel` is null and the tick simply closes the menu. That matches the intent of the handler.

Several places have to stop a pending timer so that it never closes a menu the user has just reopened. `ToggleMenu` stops it before flipping the flag. `CloseMenu` stops it. `MenuPopup_Closed` stops it too, because a click outside can close the popup while a tick is still pending. Without that stop, a quick close-and-reopen could be followed by a stray close.

I also hook `Unloaded` in the constructor to stop the timer when the control leaves the visual tree. A menu bar that is unloaded, for example when its page is swapped out, should not keep a timer running that later writes to its context. I subscribe in code instead of in XAML so the markup stays untouched. `MenuBar_Loaded` keeps doing what it did. Reloading the control does not need to restart anything, because the timer only starts on a leave.

The new code needs `System` for `TimeSpan` and `EventArgs`, and `System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`, so I add both usings. The fully qualified `System.EventArgs` in `MenuPopup_Closed` still compiles as it is, and I leave it alone.

Nothing callers rely on changes. The dashboard calls `this.MenuBar.MenuContext.Refresh()`, and the account settings look the control up by name. Both still work, since `MenuContext`, `ToggleMenu`, `ShowDashboard` and the constructor keep their signatures. `ShowDashboardChanged` is untouched, and the visibility switch between Account and Dashboard behaves as before. The only new public surface is `CloseMenu()`, which other screens may use to dismiss the menu themselves.

A test should pin down the following. After any of the four entry clicks, `MenuContext.ShowMenu` is false and `MenuButton.IsEnabled` is true once the popup has closed. A leave followed by re-entry within 400 milliseconds keeps `ShowMenu` true. A leave with no return sets it false after the delay. A close by an outside click, followed by reopening inside the delay, is not undone by a stale tick. Calling `CloseMenu()` on a closed menu leaves `ShowMenu` false and does nothing else.

@@ -1,7 +1,9 @@
 using Fennodex.WPF.Modals;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Fennodex.WPF.Controls
 {
@@ -15,6 +17,16 @@
         public static readonly DependencyProperty ShowDashboardProperty = DependencyProperty.Register("ShowDashboard", typeof(bool), typeof(MenuBar), new UIPropertyMetadata(false, ShowDashboardChanged));
         #endregion
 
+        // How long the pointer may stay outside the open menu before it closes. Short trips
+        // out and back in, such as overshooting an entry, leave the menu open.
+        private static readonly TimeSpan MenuCloseDelay = TimeSpan.FromMilliseconds(400);
+
+        // Started by StackPanel_MouseLeave(), stopped whenever the menu closes or is toggled.
+        private readonly DispatcherTimer closeTimer;
+
+        // The panel the pointer last left; checked again when closeTimer fires.
+        private StackPanel leftPanel;
+
         public MenuBar()
         {
             // <b> HACK ALERT </b> This constructor is needed because the table does not bind to the MenuContext.
@@ -26,6 +38,11 @@
             // MenuContext is the DataContext, so this replaces any inherited one. The popup's
             // ShowMenu binding and the Refresh calls rely on it.
             this.MenuContext = new MenuContext();
+
+            this.closeTimer = new DispatcherTimer(DispatcherPriority.Input, this.Dispatcher);
+            this.closeTimer.Interval = MenuCloseDelay;
+            this.closeTimer.Tick += CloseTimer_Tick;
+            this.Unloaded += MenuBar_Unloaded;
         }
 
         public MenuContext MenuContext
@@ -43,22 +60,28 @@
 
         private void AdminButton_Click(object sender, RoutedEventArgs e)
         {
+            // Choosing an entry closes the menu before acting on it.
+            CloseMenu();
             // The relative path is passed as is. Resolving it is left to BrowserLauncher.
             BrowserLauncher.LaunchUrl("/admin/");
         }
 
         private void AboutButton_Click(object sender, RoutedEventArgs e)
         {
+            // Closed first, so the menu does not stay open behind the About popup.
+            CloseMenu();
             About.ShowPopup();
         }
 
         private void AccountButton_Click(object sender, RoutedEventArgs e)
         {
+            CloseMenu();
             CustomCommands.GoToAccount.Execute(null, null);
         }
 
         private void DashboardButton_Click(object sender, RoutedEventArgs e)
         {
+            CloseMenu();
             CustomCommands.TryExecute(CustomCommands.GoToDashboard, null, Application.Current.MainWindow);
         }
 
@@ -66,7 +89,22 @@
         {
             // The popup's IsOpen is bound two-way to ShowMenu. When a click outside closes it,
             // false is written back, so the next toggle opens it again.
+            this.closeTimer.Stop();
             this.MenuContext.ShowMenu = !this.MenuContext.ShowMenu;
+        }
+
+        /// <summary>
+        /// Closes the menu if it is open. Does nothing when it is already closed.
+        /// The popup's Closed event then re-enables the menu button.
+        /// </summary>
+        public void CloseMenu()
+        {
+            this.closeTimer.Stop();
+
+            if (this.MenuContext.ShowMenu)
+            {
+                this.MenuContext.ShowMenu = false;
+            }
         }
 
         /// <summary>
@@ -89,15 +127,45 @@
             this.MenuContext.Refresh();
         }
 
+        private void MenuBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A pending close must not fire for a menu bar that has left the window.
+            this.closeTimer.Stop();
+        }
+
         private void StackPanel_MouseLeave(object sender, MouseEventArgs e)
         {
-
+            // Leaving the menu panel does not close it at once. The timer is restarted on every
+            // leave, and CloseTimer_Tick() closes the menu only if the pointer is still outside.
+            if (!this.MenuContext.ShowMenu)
+            {
+                return;
+            }
+
+            this.leftPanel = sender as StackPanel;
+            this.closeTimer.Stop();
+            this.closeTimer.Start();
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            this.closeTimer.Stop();
+
+            if (this.leftPanel != null && this.leftPanel.IsMouseOver)
+            {
+                // The pointer came back in time, so the menu stays open.
+                return;
+            }
+
+            CloseMenu();
         }
 
         private void MenuPopup_Closed(object sender, System.EventArgs e)
         {
             // Closing is the only place the menu button is enabled again.
             MenuButton.IsEnabled = true;
+            // A click outside may have closed the popup while a close was pending.
+            this.closeTimer.Stop();
         }
 
         public bool ShowDashboard
